The clan boss ranking gives every entry its own number, so two members who dealt exactly the same damage are still shown as one ahead of the other. Let the panel be configured so that equal damage shows the same rank, with the next lower damage keeping its true position, as in 1, 2, 2, 4. Panels that are not configured this way must keep today's numbering.

The number each row shows comes straight from the loop counter: the handler calls tItem.Set(tTF, n + 1) and then increments n. Nothing there looks at the damage, so the rank is only the row's position. For damages 900, 700, 700 and 400 the rows get 1, 2, 3 and 4. The two entries with 700 did equally well, yet one is labelled second and the other third. On a damage leaderboard that is a claim the data does not support.

I want this to be a choice on the panel, not a new rule for everyone, because consecutive numbering may be what some layouts want. A serialized bool that starts as false fits, since the panel already takes its configuration from the inspector, and an existing prefab without a stored value keeps n + 1. The other obvious route is an extra argument on the public Set, but that would push a display decision onto whoever opens the dialog. The clan quest panel opens it with just the selected map id, and that call should go on working as it is.

For the shared number I take the position of the first entry in the tie. With the option on, the same four damages give 1, 2, 2 and 4: index 2 steps back once to index 1, sees 900 ahead of it and stops, so it returns 2; index 3 finds 700 ahead of 400 and returns 4. The alternative of closing the gap, 1, 2, 2, 3, would hide that three members did better than the last one. Working from the list and an index keeps the handler's loop to a single changed call, with no previous-damage variable to carry along beside n.

Stepping back only works if equal damages sit next to each other. SortDamage puts larger damage earlier, so once the list is in that order a tie is one unbroken run. Index 0 never looks behind itself and always gets 1. If every entry has the same damage, all of them show 1, and each lookup walks back to the start; for a clan-sized list that cost is negligible. The row index itself must stay n, because rows are still matched to entries by position and only the displayed number may repeat. The comment on m_Items says index n shows rank n+1, which stops being true once the option is on, so it has to be reworded too.

A test should pin the option off giving 1, 2, 3, 4 for the example, and on giving 1, 2, 2, 4, plus a tie for first place such as 500, 500, 300 giving 1, 1, 3. One thing still has to be checked: whether ClanRankItem uses the number for anything besides showing it, such as a medal for the top places. Tied entries would then probably get the same decoration, which seems right for a shared rank.

@@ -24,7 +24,14 @@
     /// </summary>
     private int m_SelectID;
     /// <summary>
-    /// Rows in display order; index n shows rank n+1.
+    /// When set, entries with equal damage show the same rank and the ranks after them are
+    /// skipped, as in 1, 2, 2, 4. When not set, ranks are always consecutive.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShareTiedRank = false;
+    /// <summary>
+    /// Rows in display order; index n shows rank n+1, or the rank of the first entry with the same
+    /// damage when m_ShareTiedRank is set.
     /// </summary>
     private List<ClanRankItem> m_Items = new List<ClanRankItem>();
     void Start()
@@ -82,7 +89,7 @@
                 m_Items.Add(tItem);
             }
 
-            tItem.Set(tTF, n + 1);
+            tItem.Set(tTF, GetRank(tList, n));
             n++;
         }
 
@@ -107,6 +114,22 @@
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
     /// <summary>
+    /// Rank to show for the entry at tIndex, counted from 1. tSorted must already be in
+    /// SortDamage order.
+    /// </summary>
+    int GetRank(List<GuildPveRankings> tSorted, int tIndex)
+    {
+        if (!m_ShareTiedRank)
+            return tIndex + 1;
+
+        // Equal damage is adjacent after the sort, so stepping back finds the first entry of the tie.
+        int tFirst = tIndex;
+        while (tFirst > 0 && tSorted[tFirst - 1].Damage == tSorted[tIndex].Damage)
+            tFirst--;
+
+        return tFirst + 1;
+    }
+    /// <summary>
     /// A negative result puts a before b, so larger damage sorts earlier.
     /// </summary>
     int SortDamage(GuildPveRankings a, GuildPveRankings b)
